There is no way to reproduce a shuffle of the options. Each question kind draws from its own static generator that is seeded from the clock, so a shuffled version of a test cannot be built a second time with the same option order and answer letters. Callers should be able to fix the shuffle sequence for each question kind and later return to an unpredictable one.

Both `CauHoiPhan1` and `CauHoiPhan2` hold a `private static readonly Random SharedRng = new Random();`. `DaoPA` runs a Fisher–Yates pass over the four options and draws every `k` from that generator. The generator is created once with a time-based seed and cannot be replaced, so the order `DaoPA` produces depends on when the program started and on how many draws came before. For a test generator this is a real gap. If a particular shuffled version has to be printed again, or its key checked later, there is nothing to pass in that would repeat the same draws.

I plan to give each of the two shuffling classes a public static `DatHatGiong(int? HatGiong)`. It replaces `SharedRng` with `new Random(HatGiong.Value)` when a value is given and with `new Random()` when it is null. To allow the swap, the field can no longer be `readonly`, and I change nothing else about it. The code suggests two other routes. One is to pass a `Random` into `DaoPA`, but that changes a public signature that callers already use. The other is to repurpose the unused `DaoHayKhong` parameter, but that would change what existing calls do. A static setter keeps every current call working exactly as it does today. Until someone calls it, the behaviour is identical.

Some edge cases need stating. The two classes keep separate generators, so seeding `CauHoiPhan1` leaves `CauHoiPhan2` untouched, and a caller who wants both reproducible has to seed both. Reproduction also requires the same sequence of `DaoPA` calls in the same order. A `CauHoiPhan1` with `DuocPhepDaoY` false returns before drawing anything, so it consumes no numbers and does not upset the sequence, as long as that flag is set the same way on each run. `CauHoiPhan2.DaoPA` always draws four times per call. Seeded sequences from `Random` repeat reliably within the same runtime, but the platform does not promise the same values across runtime versions, so the feature should not be treated as a stored format. The header comment says only that each class uses one static generator, so I also extend it.

Here is an example. Today, two separate runs that each call `DaoPA` on the same `CauHoiPhan1` with `DapAn` "B" can end with different letters, say "D" in one run and "A" in the other, because the draws come from unrelated seeds. Once both runs call `DatHatGiong(7)` first, the four values of `k` are the same in both. The marker array and the options move identically, and both runs end with the same `DapAn` and option order, whatever letter that turns out to be. For a `CauHoiPhan2` with `DapAn` "ĐSĐS", the same seed likewise rebuilds the same permuted string in both runs. After `DatHatGiong(null)`, the draws become unpredictable again.

A test should seed, shuffle a freshly built question, record `DapAn` and the order of the `DSTraLoi` references, and then do the same again on a second identical question to confirm that the results match. It should also confirm that seeding one class does not change the draws of the other.

@@ -5,7 +5,8 @@
  * follows the option it belongs to. CauHoiPhan2 keeps one DapAn character per option and shuffles
  * those characters in parallel with the options. CauHoiPhan3 has no options to reorder. Each
  * shuffling class uses one static Random, so questions shuffled in quick succession share a single
- * seeded sequence.
+ * seeded sequence. That sequence starts from a time-based seed unless DatHatGiong fixes it; the two
+ * classes keep separate generators, so each one has to be seeded on its own.
  */
 using System;
 
@@ -27,7 +28,15 @@
     }
     public class CauHoiPhan1
     {
-        private static readonly Random SharedRng = new Random();
+        // Not readonly so DatHatGiong can replace it; all CauHoiPhan1 questions still share it.
+        private static Random SharedRng = new Random();
+        // Restarts the shuffle sequence of every CauHoiPhan1. The same HatGiong followed by the same
+        // DaoPA calls in the same order gives the same option order and DapAn again; null goes back
+        // to a time-based seed. Questions with DuocPhepDaoY false draw nothing from the sequence.
+        public static void DatHatGiong(int? HatGiong)
+        {
+            SharedRng = HatGiong.HasValue ? new Random(HatGiong.Value) : new Random();
+        }
         public NoiDung CauDan = new NoiDung();
         public NoiDung[] DSTraLoi = new NoiDung[4];
         public string DapAn;
@@ -89,7 +98,15 @@
     }
     public class CauHoiPhan2
     {
-        private static readonly Random SharedRng = new Random();
+        // Not readonly so DatHatGiong can replace it; all CauHoiPhan2 questions still share it.
+        private static Random SharedRng = new Random();
+        // Restarts the shuffle sequence of every CauHoiPhan2, independently of CauHoiPhan1. The same
+        // HatGiong followed by the same DaoPA calls in the same order rebuilds the same options and
+        // DapAn; null goes back to a time-based seed.
+        public static void DatHatGiong(int? HatGiong)
+        {
+            SharedRng = HatGiong.HasValue ? new Random(HatGiong.Value) : new Random();
+        }
         public NoiDung CauDan = new NoiDung();
         public NoiDung[] DSTraLoi = new NoiDung[4];
         public string DapAn;
